The V2 password change and V2 profile edit operations return a bare Customer. Unlike their first forms, which return a QuarazoResult, they have no way to tell a client why a change failed. Clients should be able to receive a typed QuarazoError from these two operations.

ChangeCustomerPasswordV2 and EditCustomerProfileV2 both take a CustomerLogin and a SecurityToken and answer with a plain Customer. The first forms, ChangeCustomerPassword and EditCustomerProfile, wrap their answer in QuarazoResult, so a failure can carry information there. The V2 forms have only two outcomes: a Customer, or whatever fault escapes the call. Neither operation declares a fault contract. If the service raises a FaultException<QuarazoError> from one of them, the contract has no detail type for the client to map it to. The proxy then surfaces it as an untyped FaultException, and the QuarazoError detail is of no practical use.

The lightest fix that keeps the V2 shape is to declare QuarazoError as a fault of these two operations with FaultContract, which comes from System.ServiceModel and is already imported. QuarazoError is already a contract type, since HamrahanFaultOperation takes it and returns a Results.QuarazoResult<QuarazoError>. Wrapping the V2 result in a Results.QuarazoResult<Customer> would be the other option this file suggests. That would change the reply message and break every client that switches to V2 precisely to get the Customer itself. GetCustomerByLoginV2 is a read rather than a change, so I leave it as it is and keep the scope to the two operations that modify the customer.

Attributes do not alter the method signatures. LocalServices, which already implements ChangeCustomerPasswordV2 with that exact signature, keeps compiling, and existing callers pass the same arguments and get the same Customer. The published contract gains fault elements for the two operations. Proxies generated before this ignore them, and regenerated proxies gain a typed catch. Whether the implementations actually throw FaultException<QuarazoError> still has to be checked; today they probably return null or let another exception escape. A test should host the service, make the implementation throw FaultException<QuarazoError>, and assert that the client catches FaultException<QuarazoError> with the same detail.

For example, suppose ChangeCustomerPasswordV2 is called with a wrong old password and the service throws FaultException<QuarazoError>. Today the client gets a plain FaultException and cannot read the QuarazoError. With the declaration, the client catches FaultException<QuarazoError> and reads its Detail. A successful EditCustomerProfileV2 call returns the same Customer before and after.

@@ -66,9 +66,12 @@
         /// The V2 form returns the Customer itself, while the first form wraps its answer in the
         /// non-generic QuarazoResult rather than in the typed Results.QuarazoResult&lt;T&gt;. Both
         /// forms take the same CustomerLogin, so a client can switch between them by the operation
-        /// name alone.
-        /// </summary>
-        [OperationContract]
+        /// name alone. Since the V2 form has no wrapper to carry an error, it declares QuarazoError
+        /// as its fault, so a client can catch FaultException&lt;QuarazoError&gt; and read why the
+        /// change failed.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(QuarazoError))]
         Customer ChangeCustomerPasswordV2(CustomerLogin customerLogin, SecurityToken token);
 
         [OperationContract]
@@ -106,7 +109,12 @@
         [OperationContract]
         QuarazoResult EditCustomerProfile(CustomerLogin customerLogin, SecurityToken token);
 
-        [OperationContract]
+        /// <summary>
+        /// Like ChangeCustomerPasswordV2, this returns the Customer itself, so a failed edit is
+        /// reported as a FaultException&lt;QuarazoError&gt; instead of through a QuarazoResult.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(QuarazoError))]
         Customer EditCustomerProfileV2(CustomerLogin customerLogin, SecurityToken token);
 
         [OperationContract]
